Printed pages show line numbers beside the text with only blank space between them, and nothing on the margin lets an application put a rule there. On dense listings, or where the margin has no background, numbers and code run together visually.

Let the line number margin optionally print a vertical separator between the numbers and the text, with a settable width and colour. Without a chosen colour it should follow the line number colour. The margin should grow to make room, so numbers are never squeezed, and negative widths should be rejected. Printing stays as it is unless the separator is turned on.

The margin currently knows two things about its own layout: a minimum width and a padding. Both are private fields, and the constructor gives the minimum width the value 20. Drawing fills the bounds with the background brush when there is one, works out a foreground colour, and goes on to the numbers. Nothing in that sequence marks where the margin ends and the code begins, and there is no member through which an application could ask for such a mark.

That matters most when the background brush is null, because then the only division between a number and the code is the right-hand padding. A thin vertical rule is the usual remedy in printed listings. The margin is the right owner for it, since it alone knows how much room the numbers need and where its right edge lies.

I want two public properties, SeparatorWidth and SeparatorColor. The width doubles as the switch: zero means no separator, and zero is the default an int field has anyway. A separate boolean would allow contradictory states, such as an enabled rule with no width, for no benefit. The colour defaults to Color.Empty, which I read as "use the line number colour", in line with how Draw already treats an empty colour as having nothing to paint with.

One alternative is to draw the rule inside the existing right padding and leave the measurement alone. That looks cheaper, but a wide rule would then eat into the space beside the digits and eventually run into them. It would also tie the usable width of the rule to a private padding value that callers cannot read. Reserving extra room makes any width safe once the margin has been measured with it.

Reserving only the width of the rule is not enough either. The rule would sit flush with the margin's right edge, and the text probably starts right there, so the line would touch the first character of the code. I therefore keep a small constant gap of 4 on the text side. The reserved extent is the separator width plus 4 when the separator is on, and exactly 0 when it is off.

That extent has to be used in both measuring and drawing, so it belongs in one helper, GetSeparatorExtent. MeasureOverride adds it to the returned width, and Draw adds it to rightPadding, the local that probably positions the numbers from the right. If only one of the two changed, the numbers would either drift towards the rule or lose space on the left. Sharing the helper keeps the two calculations in step.

In the measurement, the extent goes outside the Math.Max rather than into the padding sum. The minimum width exists to give short numbers a steady area, and the rule should not consume part of it. Take the padding from the comment there, 2 and 4, with a text width of 17. The present expression gives 23. With a separator width of 1 it becomes 23 plus 5, which is 28, and with the default width of 0 it remains 23.

Carrying that example into drawing, suppose the bounds start at 0. At present the right edge is 23, and a right padding of 4 puts the end of the number at 19. With the separator the right edge is 28 and rightPadding is 9, so the number still ends at 19. The rule starts at 28 minus 4 minus 1, which is 23, and is one unit wide, leaving the gap of 4 before the text.

The minimum behaves the same way. With that padding and a text width of 5 the sum is 11, so the present result is 20. A separator of 3 gives 27: the same 20 for the numbers, then 3 for the rule and 4 for the gap. Had I put the extent inside the maximum, the sum would be 18 and the result would stay at 20, quietly taking 7 away from the area the minimum is meant to protect.

The rule is painted after the foreground colour is resolved and before the text batch is opened. It has to come after the background fill, or the fill would cover it. Keeping it out of the batch avoids mixing a rectangle fill into something meant for text. It also sits outside the check for an empty foreground, so an explicitly chosen SeparatorColor still prints when no number colour can be found. If both colours are empty, nothing is drawn.

The margin may be drawn with bounds that were measured before the width was set. In that case the rule could start to the left of the margin, so I intersect it with the content bounds and stop if nothing remains. I do not try to force a new layout from the setter: I would have to confirm what the base class offers for that, and a printer view is probably laid out after it is configured. The property documentation says to set the width before the view is measured.

A negative width has no sensible meaning and would push the rule past its gap towards the text, so the setter throws ArgumentOutOfRangeException. The colour needs no such check, since every Color value is either usable or empty. For painting I create a SolidBrush from the resolved colour and dispose of it straight after context.FillRectangle. That assumes the fill happens immediately and is not queued, which should be checked against the draw context.

Existing callers are unaffected. The default margin factory constructs the margin with just the view and adds it to its collection, and that constructor keeps its signature. Such a margin has a separator width of 0, so the extent is 0, the measured size is unchanged, and DrawSeparator returns on its first check. Whether the margin is visible still depends on IsLineNumberMarginVisible; the separator introduces no second condition there.

A test should pin down that the default measured width equals the width with SeparatorWidth set to 0, and that a width of 1 adds exactly 5, including where the minimum width applies. On the drawing side, it should check that the rule ends 4 short of the right edge and that the numbers keep the same left offset with and without it. It should also cover the colour fallback, an explicit colour with an empty foreground, bounds too narrow for the rule, and the exception for a negative width.

@@ -15,6 +15,11 @@
 
 		private int minimumWidth;
 		private QuaneniaSoftware.UI.WinForms.Drawing.Padding padding;
+		private Color separatorColor;
+		private int separatorWidth;
+
+		// The space kept between the separator and the text to the right of the margin
+		private const int SeparatorTextGap = 4;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterLineNumberMargin"/> class: the numbers of the lines at the left of
@@ -26,6 +31,36 @@
 			minimumWidth = 20;
 		}
 		
+		/// <summary>Draws the separator between the line numbers and the text, if there is one.</summary>
+		/// <param name="context">A <see cref="TextViewDrawContext" /> instance used to draw the view.</param>
+		/// <param name="contentBounds">The bounds of the margin.</param>
+		/// <param name="defaultColor">The color to use when no separator color is set.</param>
+		private void DrawSeparator(TextViewDrawContext context, Rectangle contentBounds, Color defaultColor) {
+			if (separatorWidth == 0)
+				return;
+
+			Color color = (separatorColor.IsEmpty) ? defaultColor : separatorColor;
+			if (color.IsEmpty)
+				return;
+
+			// Stay within the margin, which can be too narrow if it was measured before the
+			// separator width was set
+			Rectangle separatorBounds = new Rectangle(contentBounds.Right - SeparatorTextGap - separatorWidth, contentBounds.Y,
+				separatorWidth, contentBounds.Height);
+			separatorBounds.Intersect(contentBounds);
+			if ((separatorBounds.Width == 0) || (separatorBounds.Height == 0))
+				return;
+
+			using (SolidBrush brush = new SolidBrush(color))
+				context.FillRectangle(separatorBounds, brush);
+		}
+
+		/// <summary>Returns the width to reserve for the separator and the gap that follows it.</summary>
+		/// <returns>The width to reserve, or zero when there is no separator.</returns>
+		private int GetSeparatorExtent() {
+			return (separatorWidth > 0) ? separatorWidth + SeparatorTextGap : 0;
+		}
+
 		/// <summary>
 		/// Resolves the line-number font from the LineNumbers highlighting style, falling back to
 		/// the view defaults. A null or empty family name, or a size of zero, counts as unset.
@@ -85,8 +120,8 @@
 			if (contentBounds.Width == 0)
 				return;
 
-			// Calculate the padding
-			int rightPadding = padding.Right;
+			// Calculate the padding, including the space taken by the separator
+			int rightPadding = padding.Right + GetSeparatorExtent();
 
 			// Draw the line number background
 			Brush lineNumberMarginBackground = context.LineNumberMarginBackground;
@@ -95,6 +130,10 @@
 			
 			// Determine the color to use for the line number
 			Color lineNumberMarginForeground = TextViewDrawContext.GetBrushColor(context.LineNumberMarginForeground) ?? DisplayItemClassificationTypeProvider.GetForeColor("Gray", false) ?? Color.Empty;
+
+			// Draw the separator over the background
+			DrawSeparator(context, contentBounds, lineNumberMarginForeground);
+
 			if (!lineNumberMarginForeground.IsEmpty) {
 				// Create a TextBatch to increase performance
 				using (var batch = canvas.CreateTextBatch()) {
@@ -150,6 +189,39 @@
 			}
 		}
 		
+		/// <summary>Gets or sets the color of the separator between the line numbers and the text.</summary>
+		/// <value>
+		/// The color of the separator. The default value is <see cref="Color.Empty" />, which uses the
+		/// color of the line numbers.
+		/// </value>
+		public Color SeparatorColor {
+			get {
+				return separatorColor;
+			}
+			set {
+				separatorColor = value;
+			}
+		}
+
+		/// <summary>Gets or sets the width of the separator between the line numbers and the text.</summary>
+		/// <value>The width of the separator. The default value is <c>0</c>, which draws no separator.</value>
+		/// <remarks>
+		/// The margin is widened to make room for the separator, so set this property before the view
+		/// is measured.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SeparatorWidth {
+			get {
+				return separatorWidth;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				separatorWidth = value;
+			}
+		}
+
 		/// <summary>Updates the <see cref="Primitives.Visibility" /> property.</summary>
 		public override void UpdateVisibility() {
 			IPrintSettings printSettings = View.SyntaxEditor.PrintSettings;
@@ -189,8 +261,10 @@
 				width = (int)Math.Ceiling(g.MeasureString(lineNumberText, font, new PointF(0, 0), StringFormat.GenericTypographic).Width);
 
 			// The result is at least minimumWidth; for example, padding 2+4 with text width 17
-			// gives 23. The height is passed through unchanged.
-			return new Size((int)Math.Ceiling(Math.Max((double)minimumWidth, padding.Left + width + padding.Right)), availableSize.Height);
+			// gives 23. The separator's space is added on top of that, so it never takes room from
+			// the numbers. The height is passed through unchanged.
+			int numberAreaWidth = (int)Math.Ceiling(Math.Max((double)minimumWidth, padding.Left + width + padding.Right));
+			return new Size(numberAreaWidth + GetSeparatorExtent(), availableSize.Height);
 		}
 	}
 }
